Settings are saved one at a time, straight into several places: the profile configuration, the registry, the service administrator, the credentials store and the server. If one assignment fails halfway, for example because the server call throws, everything written before it stays, and the user ends up with a half-saved set of settings. Callers need a way to save several settings as one unit, so that a failure puts the earlier ones back and is still reported. Assigning a single setting must work exactly as it does today. Changing the password and handling crypto keys can stay outside this.

Every setter here except the empty one of EnableExplorerOverlays writes at once to whatever stands behind it. AutoStartBackups and TempPath go to the profile configuration, IsAutostartEnabled to the registry proxy, IsDefaultProfile to the service administrator, and ComputerName and AllowRemoteLogout to the server. That is fine for one value, but a settings page saves several in a row. SettingsVM, for instance, assigns TempPath, AllowRemoteLogout, IsDefaultProfile and IsDefaultGuiProfile.

The trouble is that these destinations do not share any notion of a unit. Suppose TempPath is "C:\a" and is set to "D:\b", and then AllowRemoteLogout goes from false to true while the server call throws. Under the present lines TempPath stays "D:\b". The cached remote settings object also says true, because it is assigned before SetAllowRemoteLogout is called. The caller gets an exception and no means of knowing what was written.

One answer would be to hold assigned values back and write them all at the end. That only moves the problem: the final round of writes still touches five kinds of backing store and can still stop in the middle. It would also force every getter to decide whether to answer with the held value or the stored one. I prefer to keep writes immediate and remember how to reverse each one.

So I want a public method, ApplyTogether, that takes the assignments as a delegate. While it runs, each setter that writes reads the old value, writes the new one and pushes a step that writes the old one back. If the delegate throws, the steps run newest first. With the example above, the cached flag returns to false, TempPath returns to "C:\a", and the server's exception reaches the caller unchanged.

Outside such a call nothing should shift for existing callers. The shared helper checks whether a unit is running and, if not, performs only the write. That matters because reading the old value is not always free: for IsDefaultProfile it means asking the administrator for the user's profiles. AllowRemoteLogout is the one setter that reads its old value regardless, but it already goes through the cached settings object to assign it, so no new fetch comes from that.

AllowRemoteLogout needs care for another reason. It changes the cache first and the server second, and I keep that order. If the helper read the server's old value from the cache at the second write, it would pick up the value just assigned and undo to the wrong thing. The old value is therefore taken once, before either write, and used for both. A step is recorded only after its write returns, so when the server refuses, only the cache is reversed.

ComputerName has the opposite order, server first and cache second, which makes it simpler. The cached object still holds the old name when each write reads it, so both steps restore the same name. Inside a unit the remote settings may be fetched before the name is sent rather than after it, and that is precisely what makes the old name available. A blank or missing old name would be sent back as it was read; whether the server accepts that still has to be checked.

IsVSSEnabled hides a trap. Its setter stores VSS or Ignore, while the getter reports true only for VSS. If the undo went through the bool, any third LockedFilesAction would read as false and come back as Ignore. I record the stored action itself, so turning the option on and then failing brings back exactly the action that was there.

IsDefaultGuiProfile has a similar problem with its bool. Say another login is the current default and the user makes the logged-in one the default. The old bool is false, and undoing with false would probably leave no default at all. I look up the default profile before the write and, on undo, make that one the default again; only when there was none is the logged-in profile switched off. IsDefaultProfile can restore its own flag, though whether setting it also clears the flag on other profiles is something to check in the administrator.

The SMB credentials touch both memory and the store. ConnectionSettingsVM assigns SmbCredentials, calls SaveSmbCredentials and sets DownloadLimit, so the save has to take part too. When an entry is overwritten, the old credentials are read from that index and written back to the same index. When a new entry is created, undoing restores the recorded index, so -1 becomes -1 again. The new entry itself remains in the store without being referenced, since none of the store calls used here removes one. I state that in a comment rather than hide it.

An undo step can fail as well, most plausibly when the server is unreachable. One failing step must not prevent the others from running, and the caller must not believe that everything was restored. So all steps are attempted and their exceptions collected. If there are none, the original exception is rethrown as it is. Otherwise an AggregateException carries the original first and the undo failures after it. The two outcomes can be told apart by type.

There are limits I accept. A server call that throws after the server has actually taken the value is treated as not written, because nothing on this side can tell. Password and crypto key operations are left out: reversing them would need key material or steps this class does not have, so the method's documentation tells callers to keep them outside. A unit started inside another is refused with an InvalidOperationException, since joining the two silently would blur which changes belong to which failure. The recorded steps are a plain field, so the assignments belong on the calling thread.

The tests I would write use fake facade, administrator and store objects. They should pin that a failing server call leaves TempPath and the cached flag at their old values and passes the same exception on, that the same setting assigned twice returns to its first value, and that a third LockedFilesAction survives an undo. Others should cover the previous default GUI profile being restored, a failing undo step not stopping the rest, and a single assignment outside a unit causing one write and no lookup of the default profile.

The view models do not benefit until they wrap their assignments in ApplyTogether, and that is a follow-up in their own code. Until then they compile and behave as before, because no property changes its type or its meaning. SettingsChanged also stays tied to the crypto key operations, so SecurityVM sees no extra notifications. The only new import is the generic collections namespace, for the stack of undo steps and the list of failures.

@@ -6,9 +6,11 @@
  * it fills. SMB credentials are held in memory until SaveSmbCredentials writes them to the
  * credentials store and records the returned index in the profile configuration, and
  * LoadSmbCredentials reads them back by that index. Saving, loading or forgetting a crypto key
- * raises SettingsChanged once the facade call returns.
+ * raises SettingsChanged once the facade call returns. Setters write at once; ApplyTogether runs
+ * several assignments as one unit and puts the earlier ones back when a later one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IBardClient.WPF_Model;
 using IBardCore;
@@ -57,6 +59,110 @@
             _userActionsFacade = _serviceFacade.UserActionsFacade;
         }
 
+        /// <summary>
+        /// Undo steps of the running ApplyTogether call, newest on top. Null when no such call is
+        /// running; setters then write without recording anything.
+        /// </summary>
+        private Stack<Action> _undoSteps;
+
+        /// <summary>
+        /// Method which runs several setting assignments as one unit. When any of them fails, the
+        /// ones already written are put back, newest first, and the failure is passed on.
+        /// </summary>
+        /// <remarks>
+        /// Covers the settable properties of this service and SaveSmbCredentials. Changing the
+        /// account password and saving, loading or forgetting a crypto key are not undone, so they
+        /// should be called outside. The assignments have to be made on the calling thread.
+        /// </remarks>
+        /// <param name="changes">Assignments which should be applied together.</param>
+        /// <exception cref="InvalidOperationException">Another ApplyTogether call is running.</exception>
+        /// <exception cref="AggregateException">
+        /// An assignment failed and some settings could not be put back. The first inner exception
+        /// is the original failure, the others come from the undo steps.
+        /// </exception>
+        public void ApplyTogether(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+            if (_undoSteps != null)
+                throw new InvalidOperationException("Settings are already being applied together.");
+
+            Stack<Action> undoSteps = new Stack<Action>();
+            _undoSteps = undoSteps;
+            try
+            {
+                changes();
+            }
+            catch (Exception ex)
+            {
+                List<Exception> failures = UndoAll(undoSteps);
+                // Everything is back in place, so the caller gets the original failure as it is.
+                if (failures.Count == 0)
+                    throw;
+
+                failures.Insert(0, ex);
+                throw new AggregateException(
+                    "Settings could not be applied and some of them could not be restored.", failures);
+            }
+            finally
+            {
+                _undoSteps = null;
+            }
+        }
+
+        /// <summary>
+        /// Method which runs all undo steps, newest first, and returns the exceptions they threw.
+        /// </summary>
+        /// <param name="undoSteps">Steps to run; the stack is empty afterwards.</param>
+        private static List<Exception> UndoAll(Stack<Action> undoSteps)
+        {
+            List<Exception> failures = new List<Exception>();
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    // One setting which cannot be restored must not keep the others from it.
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Method which records how to undo a write that has just succeeded. Does nothing outside
+        /// ApplyTogether.
+        /// </summary>
+        /// <param name="undoStep">Step which puts the previous value back.</param>
+        private void RecordUndo(Action undoStep)
+        {
+            if (_undoSteps != null)
+                _undoSteps.Push(undoStep);
+        }
+
+        /// <summary>
+        /// Method which writes one setting and, inside ApplyTogether, records its previous value.
+        /// </summary>
+        /// <param name="read">Reads the stored value; called only inside ApplyTogether.</param>
+        /// <param name="write">Writes a value to the place where the setting is stored.</param>
+        /// <param name="newValue">Value to write.</param>
+        private void WriteSetting<T>(Func<T> read, Action<T> write, T newValue)
+        {
+            if (_undoSteps == null)
+            {
+                write(newValue);
+                return;
+            }
+
+            T previous = read();
+            write(newValue);
+            // Recorded after the write, so a write which throws is not undone.
+            RecordUndo(() => write(previous));
+        }
+
         private JalraNia.RemoteCommunication.IRemoteUserSettings UserSettings
         {
             get
@@ -79,7 +185,9 @@
             }
             set
             {
-                _serviceFacade.ProfileConfiguration.AutoRestartBackups = value;
+                WriteSetting(() => _serviceFacade.ProfileConfiguration.AutoRestartBackups,
+                             v => _serviceFacade.ProfileConfiguration.AutoRestartBackups = v,
+                             value);
             }
         }
 
@@ -95,7 +203,9 @@
             }
             set
             {
-                _serviceFacade.ProfileConfiguration.ShowWelcomeWindow = value;
+                WriteSetting(() => _serviceFacade.ProfileConfiguration.ShowWelcomeWindow,
+                             v => _serviceFacade.ProfileConfiguration.ShowWelcomeWindow = v,
+                             value);
             }
         }
 
@@ -108,7 +218,20 @@
             {
                 // The facade's credentials are cast to IB24Credentials because the administrator's
                 // auto-login methods take that type.
-                _serviceAdministrator.SetAutoLoginGUI((IB24Credentials)_serviceFacade.Credentials, value);
+                IB24Credentials credentials = (IB24Credentials)_serviceFacade.Credentials;
+                // The default may belong to another login, which a plain bool would not bring back,
+                // so the previous default profile itself is remembered inside ApplyTogether.
+                IB24Credentials previousDefault = _undoSteps == null
+                                                      ? null
+                                                      : _serviceAdministrator.GetDefaultProfile(WindowsPrincipalHelper.UserSid);
+                _serviceAdministrator.SetAutoLoginGUI(credentials, value);
+                RecordUndo(() =>
+                {
+                    if (previousDefault != null)
+                        _serviceAdministrator.SetAutoLoginGUI(previousDefault, true);
+                    else
+                        _serviceAdministrator.SetAutoLoginGUI(credentials, false);
+                });
             }
             get
             {
@@ -128,7 +251,9 @@
         {
             set
             {
-                _serviceAdministrator.SetAutoLoginService((IB24Credentials)_serviceFacade.Credentials, value);
+                WriteSetting(() => IsDefaultProfile,
+                             v => _serviceAdministrator.SetAutoLoginService((IB24Credentials)_serviceFacade.Credentials, v),
+                             value);
             }
             get
             {
@@ -148,20 +273,35 @@
         {
             // Read and written through the registry settings proxy rather than the profile
             // configuration.
-            set { RegistryIBardSettingsProxy.IsRunningAtStartup = value; }
+            set
+            {
+                WriteSetting(() => RegistryIBardSettingsProxy.IsRunningAtStartup,
+                             v => RegistryIBardSettingsProxy.IsRunningAtStartup = v,
+                             value);
+            }
             get { return RegistryIBardSettingsProxy.IsRunningAtStartup; }
         }
 
         public int UploadLimit
         {
-            set { _serviceFacade.ProfileConfiguration.UploadLimit = value; }
+            set
+            {
+                WriteSetting(() => _serviceFacade.ProfileConfiguration.UploadLimit,
+                             v => _serviceFacade.ProfileConfiguration.UploadLimit = v,
+                             value);
+            }
             get { return _serviceFacade.ProfileConfiguration.UploadLimit; }
 
         }
 
         public int DownloadLimit
         {
-            set { _serviceFacade.ProfileConfiguration.DownloadLimit = value; }
+            set
+            {
+                WriteSetting(() => _serviceFacade.ProfileConfiguration.DownloadLimit,
+                             v => _serviceFacade.ProfileConfiguration.DownloadLimit = v,
+                             value);
+            }
             get { return _serviceFacade.ProfileConfiguration.DownloadLimit; }
 
         }
@@ -202,13 +342,23 @@
 
         public string DefaultBackupFolder
         {
-            set { _serviceFacade.ProfileConfiguration.DefaultBackupFolder = value; }
+            set
+            {
+                WriteSetting(() => _serviceFacade.ProfileConfiguration.DefaultBackupFolder,
+                             v => _serviceFacade.ProfileConfiguration.DefaultBackupFolder = v,
+                             value);
+            }
             get { return _serviceFacade.ProfileConfiguration.DefaultBackupFolder; }
         }
 
         public string TempPath
         {
-            set{_serviceFacade.ProfileConfiguration.TemporaryPath = value;}
+            set
+            {
+                WriteSetting(() => _serviceFacade.ProfileConfiguration.TemporaryPath,
+                             v => _serviceFacade.ProfileConfiguration.TemporaryPath = v,
+                             value);
+            }
             get { return _serviceFacade.ProfileConfiguration.TemporaryPath; }
         }
 
@@ -221,16 +371,23 @@
             {
                 // True stores VSS and false stores Ignore; the getter reports true only for VSS,
                 // so any other LockedFilesAction value reads back as false.
-                _serviceFacade.ProfileConfiguration.ActionWhenFileLocked = value
-                                                                        ? LockedFilesAction.VSS
-                                                                        : LockedFilesAction.Ignore;
+                // The stored action is remembered rather than the bool, so undoing inside
+                // ApplyTogether brings such another value back unchanged.
+                WriteSetting(() => _serviceFacade.ProfileConfiguration.ActionWhenFileLocked,
+                             v => _serviceFacade.ProfileConfiguration.ActionWhenFileLocked = v,
+                             value ? LockedFilesAction.VSS : LockedFilesAction.Ignore);
             }
             get { return _serviceFacade.ProfileConfiguration.ActionWhenFileLocked == LockedFilesAction.VSS; }
         }
 
         public bool ForceVSSDefault
         {
-            set {_serviceFacade.ProfileConfiguration.ForceVSSByDefault = value;}
+            set
+            {
+                WriteSetting(() => _serviceFacade.ProfileConfiguration.ForceVSSByDefault,
+                             v => _serviceFacade.ProfileConfiguration.ForceVSSByDefault = v,
+                             value);
+            }
             get { return _serviceFacade.ProfileConfiguration.ForceVSSByDefault; }
         }
 
@@ -256,8 +413,11 @@
             {
                 // The cached settings object is updated and the same value is sent through the
                 // user actions facade, so later reads of the cache match what was sent.
-                UserSettings.AllowRemoteLogout = value;
-                _userActionsFacade.SetAllowRemoteLogout(value);
+                // The previous value is read once, before the cache changes, because it serves to
+                // undo both the cached and the sent value.
+                bool previous = UserSettings.AllowRemoteLogout;
+                WriteSetting(() => previous, v => UserSettings.AllowRemoteLogout = v, value);
+                WriteSetting(() => previous, v => _userActionsFacade.SetAllowRemoteLogout(v), value);
             }
         }
 
@@ -269,7 +429,7 @@
             }
             set
             {
-                _smbCredentials = value;
+                WriteSetting(() => _smbCredentials, v => _smbCredentials = v, value);
             }
         }
 
@@ -286,14 +446,21 @@
             if (_serviceFacade.ProfileConfiguration.SmbCredentialsIdx != -1 &&
                 _serviceFacade.CredentialsStore.TryFindCredentials(_serviceFacade.ProfileConfiguration.SmbCredentialsIdx)!=null)
             {
-                _serviceFacade.CredentialsStore.SaveCredential(_smbCredentials,
-                                                               _serviceFacade.ProfileConfiguration.SmbCredentialsIdx);
+                // The index is fixed here, so undoing writes the old credentials to the same entry.
+                int credentialsIdx = _serviceFacade.ProfileConfiguration.SmbCredentialsIdx;
+                WriteSetting(
+                    () => (OrdinaryCredentials)_serviceFacade.CredentialsStore.TryFindCredentials(credentialsIdx),
+                    v => _serviceFacade.CredentialsStore.SaveCredential(v, credentialsIdx),
+                    _smbCredentials);
                 return;
             }
 
             long newId = _serviceFacade.CredentialsStore.SaveCredential(_smbCredentials);
             // The store returns a long id, which is narrowed to int to fit SmbCredentialsIdx.
-            _serviceFacade.ProfileConfiguration.SmbCredentialsIdx = (int) newId;
+            // Undoing puts back the previous index only; the new entry stays in the store unused.
+            WriteSetting(() => _serviceFacade.ProfileConfiguration.SmbCredentialsIdx,
+                         v => _serviceFacade.ProfileConfiguration.SmbCredentialsIdx = v,
+                         (int) newId);
         }
 
         public void LoadSmbCredentials()
@@ -318,8 +485,14 @@
             LoginService loginService = ModelContainer.Resolve<LoginService>();
             // The name is sent keyed by the machine SID, and only then is the cached settings
             // object updated so ComputerName returns the new name without fetching again.
-            release.UserActionsFacade.SetComputerName(WindowsPrincipalHelper.MachineSid, computerName); 
-            UserSettings.ComputerName = computerName;
+            // The cached object still holds the old name at both writes, so inside ApplyTogether
+            // each of them can be undone with it.
+            WriteSetting(() => UserSettings.ComputerName,
+                         v => release.UserActionsFacade.SetComputerName(WindowsPrincipalHelper.MachineSid, v),
+                         computerName);
+            WriteSetting(() => UserSettings.ComputerName,
+                         v => UserSettings.ComputerName = v,
+                         computerName);
         }
 
         /// <summary>
